The module bookkeeping in AppConfig repeats itself. The exact runtime type check is written out in both AddModule and GetModule<T>, the lookups are hand-rolled loops, AddModule spells out the short type name again and again, and RemoveModule checks for things it then fetches or removes anyway. A change to how modules are matched has to be made in several places and can easily be missed in one. Tidy this up so each rule is stated once and the methods read plainly. Behaviour must stay exactly as it is for every caller, including which module is found and what comes back when there is none.

The four methods that work on the module lists follow two matching rules plus a name comparison, but the code does not make that obvious. AddModule uses Exists with a lambda comparing m.GetType() to the requested type. GetModule<T> asks the same question with a foreach and module.GetType() == typeof( T ). GetModule( Type ) is a different lookup, by TypeName, but it is written as nearly the same loop, so a reader has to compare the conditions carefully to see which rule applies where.

The duplication that matters most is the exact runtime type test, because AddModule and GetModule<T> have to agree on it. If someone relaxed the generic lookup to accept subclasses and left AddModule alone, the config could refuse or accept a module on grounds that no longer match what a lookup returns. So I want that test in one private method that both call, with the remark about subclasses sitting next to the test itself rather than in the other GetModule overload, which does not use it.

The first shape that comes to mind is a helper that returns the module, with callers comparing the result to null. I don't want that here. BaseModule goes through CreateInstance and DestroyImmediate, so it is almost certainly a Unity object, and Unity overloads == so that a destroyed object compares equal to null. A destroyed module still sitting in the list satisfies today's GetType() test, so AddModule treats the type as present and GetModule<T> hands back the reference. A null comparison would quietly alter both. Returning a position from FindIndex avoids the question: -1 means nothing matched, and anything else is the first match in list order, which is also what the present loop returns.

The position also suits the generic method's lack of a constraint. T can legally be a value type, and today a call such as GetModule<int>() falls through to default(T) and gives 0. Casting a null module through object to int would throw instead. By testing index < 0 and returning default(T) before any cast, I keep that result, and the cast only happens on a module whose runtime type is exactly T.

GetModule( Type ) can simply be Find over TypeName. Find returns the first match in order, or the default of the element type, which is null for a class, so it equals the loop followed by return null. I am deliberately not folding this method into the exact type helper. It compares the short name only, so two types with the same name in different namespaces are interchangeable to it, while the exact check keeps them apart. Merging the two would change results, and the existing comment already warns about the difference, so the part of it that concerns this method stays.

In AddModule the expression aModuleType.Name appears four times, and the three pieces of data it feeds, the ModuleNames entry, TypeName and the object name, must all hold the same string. One local makes that plain. The two checks stay independent: a name can already be listed while the instance is missing, and then the instance still has to be created. After the name step, an early return when the type is present takes the creation code out of its nesting. I also set the object name next to TypeName before adding the module to the list, so the comment about both names sits above both assignments. Nothing runs between those statements that could notice the order.

RemoveModule has two smaller redundancies. List.Remove already does nothing and returns false when the item is absent, so the Contains guard only scans the list a second time. Inside the loop, Modules[i] is read for the comparison and then read again as found. Taking the module once and continuing on a name mismatch says the same thing with less nesting, and the true flag passed to DestroyImmediate stays with its comment.

That loop has a quirk I am leaving alone. After RemoveAt( i ) the index still advances, so an element that slides into the freed slot is not examined. If two adjacent modules share an object name, one call removes the first and leaves the second. AddModule can produce that with two same-named types from different namespaces. Replacing the loop with RemoveAll, or iterating backwards, would look tidier but would change which modules survive, and that deserves its own decision rather than hiding inside a cleanup.

Take an empty config and AddModule( typeof( AudioModule ) ). Today Contains is false, so "AudioModule" is listed; Exists is false, so an instance is created with both names set to "AudioModule". With the new code the helper returns -1, so creation proceeds and the lists end up the same. On a second call the present Exists is true and nothing is added; the new helper returns 0, and the method returns with one name and one module. GetModule<AudioModule>() then finds position 0 and returns that same instance.

Existing tests already cover a single add, both lookups returning the same object, a null for an unrelated type, and removal emptying both lists. AppLauncher iterates Modules directly, so the order of that list matters too, and new modules still go on the end. The cases worth pinning beyond that are a repeated add leaving one module, an add when only the name is already listed, GetModule<T> with a base type not finding a subclass instance, and a miss returning default(T). A removal with an unknown name should leave both lists untouched. All of these hold before and after, which is the standard this work has to meet.

@@ -34,60 +34,61 @@
 
 		public void AddModule( Type aModuleType )
 		{
-			if ( !this.ModuleNames.Contains( aModuleType.Name ) )
+			string moduleName = aModuleType.Name;
+
+			if ( !this.ModuleNames.Contains( moduleName ) )
 			{
-				this.ModuleNames.Add( aModuleType.Name );
+				this.ModuleNames.Add( moduleName );
 			}
 
-			if ( !this.Modules.Exists( m => m.GetType() == aModuleType ) )
-			{
-				BaseModule newModule = CreateInstance( aModuleType ) as BaseModule;
-				// GetModule(Type) matches TypeName and RemoveModule matches the object name, so
-				// both get the bare type name.
-				newModule.TypeName = aModuleType.Name;
-				this.Modules.Add( newModule );
-				newModule.name = aModuleType.Name;
-			}
+			if ( this.IndexOfExactType( aModuleType ) >= 0 )
+				return;
+
+			BaseModule newModule = CreateInstance( aModuleType ) as BaseModule;
+			// GetModule(Type) matches TypeName and RemoveModule matches the object name, so
+			// both get the bare type name.
+			newModule.TypeName = moduleName;
+			newModule.name = moduleName;
+			this.Modules.Add( newModule );
 		}
 
 		public void RemoveModule( string aModuleName )
 		{
-			if ( this.ModuleNames.Contains( aModuleName ) )
-			{
-				this.ModuleNames.Remove( aModuleName );
-			}
+			this.ModuleNames.Remove( aModuleName );
 
 			for ( int i = 0; i < this.Modules.Count; ++i )
 			{
-				if ( this.Modules[i].name == aModuleName )
-				{
-					BaseModule found = this.Modules[ i ];
-					this.Modules.RemoveAt( i );
-					// The true flag lets Unity destroy the module even when it is stored as an
-					// asset.
-					DestroyImmediate( found, true );
-				}
+				BaseModule module = this.Modules[ i ];
+				if ( module.name != aModuleName )
+					continue;
+
+				this.Modules.RemoveAt( i );
+				// The true flag lets Unity destroy the module even when it is stored as an
+				// asset.
+				DestroyImmediate( module, true );
 			}
 		}
 
 		public BaseModule GetModule( Type aModuleType )
 		{
-			// Matches the short type name only, while GetModule<T> needs the exact runtime type,
-			// so subclasses of T are not found.
-			foreach ( BaseModule module in this.Modules )
-				if ( module.TypeName == aModuleType.Name )
-					return module;
-
-			return null;
+			// Matches the short type name only, while GetModule<T> needs the exact runtime type.
+			return this.Modules.Find( m => m.TypeName == aModuleType.Name );
 		}
 
 		public T GetModule<T>()
 		{
-			foreach ( BaseModule module in this.Modules )
-				if ( module.GetType() == typeof( T ) )
-					return (T) (object) module;
+			int index = this.IndexOfExactType( typeof( T ) );
+			if ( index < 0 )
+				return default(T);
 
-			return default(T);
+			return (T) (object) this.Modules[ index ];
+		}
+
+		// Position of the first module whose runtime type is exactly aModuleType, or -1.
+		// Instances of a subclass do not match.
+		private int IndexOfExactType( Type aModuleType )
+		{
+			return this.Modules.FindIndex( m => m.GetType() == aModuleType );
 		}
 
 		#endregion
